The weighing fee logic spells out the same table of weight bands three separate times, once for the 代*磅*收*费 spec and once each for charging modes "2" and "3". The window title for change-rounding discounts is likewise written out five times, and one copy has already drifted: its 皮重 text has one space fewer than the others. Please give each rule a single home, so a band or wording correction cannot miss a copy. Every amount charged must stay as it is today, including mode "2" having no lower bound on its first band. The only visible difference should be that 皮重 title's spacing.

The fee for a banded weight is decided in three places in shoufei, and each place carries the whole ladder: two bands from the baodi settings, four from the fenduan settings, and a fallback of weight times bilishoufei. The ladders differ in the name of the local variable, gggg, sss or ss, and in one condition. Everything else is repeated by hand, so adding a band or correcting a bound means making the same change three times and comparing the results by eye.

The one real difference is easy to lose in that repetition. Mode "2" tests only that the weight is at most baodi12 for its first band, while mode "3" and the 代*磅*收*费 spec also require it to be at least baodi11. The comment above mode "2" says this is intended, so I treat it as a rule to preserve and not as an inconsistency to iron out. I want it to appear as an explicit choice where the ladder is used.

The discount title has the same problem on a smaller scale. Five blocks check whether the current title contains 毛重 and then build a new one from label39 and a fixed phrase. Four of them put three spaces after 皮重. The one for a last digit of 2 or less puts two. Nothing near it explains the difference, so I read it as a copy that drifted, which is the failure I expect from this layout.

I put the ladder in one private method that takes the weight in charging units, a flag saying whether the first band has a lower bound, and the number format for the fallback. It returns the text for textBox9. Each of the three places then becomes one assignment, and the line that copies textBox9 into label39 stays where it is, after the amount has been set.

I considered merging modes "2" and "3" into one branch with a condition on kaiqishoufei inside it. That would remove one more assignment, but it would leave the spec branch with its own ladder unless I also restructured the outer conditions. The order of those outer branches decides which pricing applies, and I have no reason to disturb it. A shared method covers all three uses and leaves the branching alone.

I also considered turning the bands into an array of bounds and amounts and looping over it. It looks tidy, but the settings are not uniform. The baodi values are text that has to be parsed, the fenduan values are already numeric, and baodifei1 and baodifei2 are assigned as text while the qian values go through ToString. Building the array would parse every baodi setting up front, and that changes when a bad setting causes a failure.

That timing matters. Today mode "2" never parses baodi11, so an installation using that mode can have an empty or non-numeric baodi11 without trouble. In the shared condition I test the flag first and join it to the comparison with a short-circuit or, so baodi11 is still not parsed when the first band is open. In the other two uses it is parsed first, then baodi12 if needed, in the same order as now. The second band is still parsed only when the first one does not match.

To check this with values, take baodi11 as 1, baodi12 as 10, baodifei1 as "10", bilishoufei as 5, format f0, and every other band starting above 10. A weight of 0.8 charging units in mode "3" fails the lower bound today, falls through every band and gives 0.8 times 5, which is "4". In mode "2" the same weight passes the single upper check and gives "10". With the shared method, mode "3" passes false and gets "4", and mode "2" passes true and gets "10".

Both ends of every band are inclusive and the first match wins, so overlapping bands resolve by position. I keep the comparisons and their order exactly. With the settings above, a weight of exactly 10 gives "10" in all three uses, now and afterwards. Returning from the first matching band is equivalent to the present else-if chain, because nothing follows the chain inside it except the fallback.

For the title, a second private method returns the opening text and leaves the assignment to the caller. It has to read the current title to know whether 毛重 is there, so the result must be computed before the title is overwritten, and a plain assignment from the method does that. The charged amount is still appended afterwards, because it is only known once textBox9 has been rewritten. I do not fold that step in, since the code between the two differs from case to case.

The one visible effect is the spacing. Take a label39 of "121" with a title that does not contain 毛重, in the case for digits up to 2. The title today opens with 皮重, two spaces and 应收款:121. Afterwards it has three spaces, like the other four cases. I choose three because that is what the majority already use. The 毛重 wording is identical in all five places, so it does not change. Other code that reads the title probably looks only for 毛重, but an exact comparison against the two-space text is worth a quick search.

The early return in the low-digit discount case needs care. When the charged amount is under 10, the method leaves before the title is touched, so a small fee keeps both its amount and its title. I call the title method only after that check, in the same position as the present block. Moving the title up to share it between the high-digit and low-digit cases would break this.

Nothing changes for callers. The confirm and lifecycle code passes shoufei a single weight, and its signature and the controls it fills stay the same. The class is partial, so the two new method names still have to be checked against its other parts. Both methods are private, since nothing outside the form needs them, and both stay instance methods because one reads the form's title and label39.

A test should pin the band rule at its edges: a weight just below baodi11 in modes "2" and "3", weights exactly on baodi11 and baodi12, a weight in two overlapping bands, and one outside every band to exercise the format. It should also run mode "2" with a non-numeric baodi11 and confirm it still charges baodifei1 for a light weight. For the title, one case per digit group with and without 毛重 is enough, plus a fee under 10 with a low last digit to show that the title is left alone.

@@ -160,34 +160,7 @@
                     // catch. A weight outside every band is charged weight times bilishoufei; for
                     // example, 8 units at a rate of 5 gives "40" with f0.
                     double gggg = double.Parse(yyy.ToString()) / qqq;
-                    if(gggg >= double.Parse(Form1denglu.main.baodi11) && gggg <= double.Parse(Form1denglu.main.baodi12))
-                    {
-                        textBox9.Text = Form1denglu.main.baodifei1;
-                    }
-                    else if (gggg >= double.Parse(Form1denglu.main.baodi21) && gggg <= double.Parse(Form1denglu.main.baodi22))
-                    {
-                        textBox9.Text = Form1denglu.main.baodifei2;
-                    }else if (gggg >= Form1denglu.main.fenduan7 && gggg <= Form1denglu.main.fenduan9)
-                    {
-                        textBox9.Text = Form1denglu.main.qian2.ToString();
-                    }
-                    else if (gggg >= Form1denglu.main.fenduan11 && gggg <= Form1denglu.main.fenduan13)
-                    {
-                        textBox9.Text = Form1denglu.main.qian3.ToString();
-                    }
-                    else if (gggg >= Form1denglu.main.fenduan15 && gggg <= Form1denglu.main.fenduan17)
-                    {
-                        textBox9.Text = Form1denglu.main.qian55.ToString();
-                    }
-                    else if (gggg >= Form1denglu.main.fenduan19 && gggg <= Form1denglu.main.fenduan21)
-                    {
-                        textBox9.Text = Form1denglu.main.qian66.ToString();
-                    }
-                    else
-                    {
-                        double yxxx = gggg * Form1denglu.main.bilishoufei;
-                        textBox9.Text =yxxx.ToString(renqing);
-                    }
+                    textBox9.Text = TieredBandFee(gggg, false, renqing);
                     // label39 mirrors the charged amount here. For this spec,
                     // ApplyRoundingAndDiscount only rewrites the title and does not round.
                     label39.Text = (textBox9.Text.Trim());
@@ -260,69 +233,13 @@
                             // band has no lower bound. Any weight up to baodi12, zero included,
                             // gets baodifei1.
                             double sss = double.Parse(yyy.ToString()) / qqq;
-                            if (sss <= double.Parse(Form1denglu.main.baodi12))
-                            {
-                                textBox9.Text = Form1denglu.main.baodifei1;
-                            }
-                            else if (sss >= double.Parse(Form1denglu.main.baodi21) && sss <= double.Parse(Form1denglu.main.baodi22))
-                            {
-                                textBox9.Text = Form1denglu.main.baodifei2;
-                            }
-                            else if (sss >= Form1denglu.main.fenduan7 && sss <= Form1denglu.main.fenduan9)
-                            {
-                                textBox9.Text = Form1denglu.main.qian2.ToString();
-                            }
-                            else if (sss >= Form1denglu.main.fenduan11 && sss <= Form1denglu.main.fenduan13)
-                            {
-                                textBox9.Text = Form1denglu.main.qian3.ToString();
-                            }
-                            else if (sss >= Form1denglu.main.fenduan15 && sss <= Form1denglu.main.fenduan17)
-                            {
-                                textBox9.Text = Form1denglu.main.qian55.ToString();
-                            }
-                            else if (sss >= Form1denglu.main.fenduan19 && sss <= Form1denglu.main.fenduan21)
-                            {
-                                textBox9.Text = Form1denglu.main.qian66.ToString();
-                            }
-                            else
-                            {
-                                double yxxx = sss * Form1denglu.main.bilishoufei;
-                                textBox9.Text = yxxx.ToString(renqing);
-                            }
+                            textBox9.Text = TieredBandFee(sss, true, renqing);
                             label39.Text = textBox9.Text.Trim();
                         }
                         else if (Form1denglu.main.kaiqishoufei.Equals("3"))
                         {
                             double ss = double.Parse(yyy.ToString()) / qqq;
-                            if (ss >= double.Parse(Form1denglu.main.baodi11) && ss <= double.Parse(Form1denglu.main.baodi12))
-                            {
-                                textBox9.Text = Form1denglu.main.baodifei1;
-                            }
-                            else if (ss >= double.Parse(Form1denglu.main.baodi21) && ss <= double.Parse(Form1denglu.main.baodi22))
-                            {
-                                textBox9.Text = Form1denglu.main.baodifei2;
-                            }
-                            else if (ss >= Form1denglu.main.fenduan7 && ss <= Form1denglu.main.fenduan9)
-                            {
-                                textBox9.Text = Form1denglu.main.qian2.ToString();
-                            }
-                            else if (ss >= Form1denglu.main.fenduan11 && ss <= Form1denglu.main.fenduan13)
-                            {
-                                textBox9.Text = Form1denglu.main.qian3.ToString();
-                            }
-                            else if (ss >= Form1denglu.main.fenduan15 && ss <= Form1denglu.main.fenduan17)
-                            {
-                                textBox9.Text = Form1denglu.main.qian55.ToString();
-                            }
-                            else if (ss >= Form1denglu.main.fenduan19 && ss <= Form1denglu.main.fenduan21)
-                            {
-                                textBox9.Text = Form1denglu.main.qian66.ToString();
-                            }
-                            else
-                            {
-                                double yxxx = ss * Form1denglu.main.bilishoufei;
-                                textBox9.Text = yxxx.ToString(renqing);
-                            }
+                            textBox9.Text = TieredBandFee(ss, false, renqing);
                             label39.Text = textBox9.Text.Trim();
 
 
@@ -343,12 +260,60 @@
 
         }
         /// <summary>
+        /// Returns the charged amount for a weight given in charging units. The first band that
+        /// contains the weight wins, and both ends of a band are inclusive. A weight outside every
+        /// band is charged weight times bilishoufei, formatted with renqing. When firstBandOpen is
+        /// true the first band has no lower bound, and baodi11 is not parsed at all.
+        /// </summary>
+        private string TieredBandFee(double weight, bool firstBandOpen, string renqing)
+        {
+            if ((firstBandOpen || weight >= double.Parse(Form1denglu.main.baodi11)) && weight <= double.Parse(Form1denglu.main.baodi12))
+            {
+                return Form1denglu.main.baodifei1;
+            }
+            if (weight >= double.Parse(Form1denglu.main.baodi21) && weight <= double.Parse(Form1denglu.main.baodi22))
+            {
+                return Form1denglu.main.baodifei2;
+            }
+            if (weight >= Form1denglu.main.fenduan7 && weight <= Form1denglu.main.fenduan9)
+            {
+                return Form1denglu.main.qian2.ToString();
+            }
+            if (weight >= Form1denglu.main.fenduan11 && weight <= Form1denglu.main.fenduan13)
+            {
+                return Form1denglu.main.qian3.ToString();
+            }
+            if (weight >= Form1denglu.main.fenduan15 && weight <= Form1denglu.main.fenduan17)
+            {
+                return Form1denglu.main.qian55.ToString();
+            }
+            if (weight >= Form1denglu.main.fenduan19 && weight <= Form1denglu.main.fenduan21)
+            {
+                return Form1denglu.main.qian66.ToString();
+            }
+            double yxxx = weight * Form1denglu.main.bilishoufei;
+            return yxxx.ToString(renqing);
+        }
+        /// <summary>
         /// Returns the position of the first "." in the string, or -1 if there is none. The
         /// rounding modes below use that -1 to go to their catch branches.
         /// </summary>
         public int konggedian(string sss)
         {
             return sss.IndexOf(".");
+        }
+        /// <summary>
+        /// Returns the opening of the discount title, up to the point where the charged amount is
+        /// appended. It reads the current title to tell 毛重 from 皮重, so it must be called before
+        /// the title is overwritten.
+        /// </summary>
+        private string DiscountTitlePrefix()
+        {
+            if (this.Text.Contains("毛重"))
+            {
+                return "毛重  应收款:" + label39.Text + "  找零折扣后实收:";
+            }
+            return "皮重   应收款:" + label39.Text + "  找零折扣后实收:";
         }
         /// <summary>
         /// Acts only when textBox9 holds a positive amount. weishu is the last digit of label39
@@ -484,14 +449,7 @@
                         double zhen = double.Parse(weishu);
                         if (zhen - 5 >= 0)
                         {
-                            if (this.Text.Contains("毛重"))
-                            {
-                                this.Text = "毛重  应收款:" + label39.Text + "  找零折扣后实收:";
-                            }
-                            else
-                            {
-                                this.Text = "皮重   应收款:" + label39.Text + "  找零折扣后实收:";
-                            }
+                            this.Text = DiscountTitlePrefix();
                             try
                             {
                                 textBox9.Text = textBox9.Text.Trim().Substring(0, textBox9.Text.Trim().Length - 1) + "5";
@@ -514,14 +472,7 @@
                             {
                                 return;
                             }
-                            if (this.Text.Contains("毛重"))
-                            {
-                                this.Text = "毛重  应收款:" + label39.Text + "  找零折扣后实收:";
-                            }
-                            else
-                            {
-                                this.Text = "皮重   应收款:" + label39.Text + "  找零折扣后实收:";
-                            }
+                            this.Text = DiscountTitlePrefix();
                             try
                             {
                                 textBox9.Text = textBox9.Text.Trim().Substring(0, textBox9.Text.Trim().Length - 1) + "0";
@@ -544,14 +495,7 @@
                         double zhen = double.Parse(weishu);
                         if (zhen <= 2)
                         {
-                            if (this.Text.Contains("毛重"))
-                            {
-                                this.Text = "毛重  应收款:" + label39.Text + "  找零折扣后实收:";
-                            }
-                            else
-                            {
-                                this.Text = "皮重  应收款:" + label39.Text + "  找零折扣后实收:";
-                            }
+                            this.Text = DiscountTitlePrefix();
                             string renqing = "0";
                             try
                             {
@@ -576,14 +520,7 @@
                         }
                         else if (zhen >= 3 && zhen <= 7)
                         {
-                            if (this.Text.Contains("毛重"))
-                            {
-                                this.Text = "毛重  应收款:" + label39.Text + "  找零折扣后实收:";
-                            }
-                            else
-                            {
-                                this.Text = "皮重   应收款:" + label39.Text + "  找零折扣后实收:";
-                            }
+                            this.Text = DiscountTitlePrefix();
                             string renqing = "0";
                             try
                             {
@@ -600,14 +537,7 @@
                         }
                         else
                         {
-                            if (this.Text.Contains("毛重"))
-                            {
-                                this.Text = "毛重  应收款:" + label39.Text + "  找零折扣后实收:";
-                            }
-                            else
-                            {
-                                this.Text = "皮重   应收款:" + label39.Text + "  找零折扣后实收:";
-                            }
+                            this.Text = DiscountTitlePrefix();
                             string renqing2 = "0";
                             double zhen2 = 1;
                             try
